When two files are selected for a content comparison, only files that are new are read from disk. Any other file is compared by its server revision, so local changes to it are silently left out, and there is no way to ask for anything else. Let the file diff operation be set up to compare the copies on disk instead, falling back to the server revision for a file that has no local copy, and disabled for a pair with nothing on disk to compare. Two revisions of one file must never be compared as the same local file. The existing commands must behave exactly as they do now.

The choice between disk and server for a pair of files rests today on one question, asked of each side: isNew(). If both sides are new they go to diffLocal, if one is new it goes to diffLocalRemote against the other side's server revision, and otherwise the last else handles two server revisions. That is a sound default, since a new file has no revision to fetch. It also means that an existing file which somebody has changed locally is never read from disk in a two-file comparison.

Take two files the server already knows, C:\work\a.txt and C:\work\b.txt, both edited locally. Under the present lines file.isNew() is false, so the first condition fails, the next test fails for the same reason, and file1.isNew() is false too. The final else runs and the user sees the two server revisions. Nothing in that path looks at the working copies, so the edits the user probably cares about are missing from the result.

I want this as an option of the operation, not as a new default. The menu, the toolbar and a utility helper all create the operation with no arguments, and there are classes derived from it as well. All of them should keep getting server revisions for existing files. So the parameterless constructor stays and passes false to a second constructor that takes the preference, and the field it sets is readonly because the choice belongs to the command and not to a single run.

An overridable method would be the other natural shape, in the manner of the other questions this class lets subclasses answer. I prefer the constructor argument because the variation is a single yes or no, and a command definition can state it where it creates the operation. Making a subclass just to return true would add a type without adding any behaviour. A subclass that wants the option can still pass it to the base constructor.

The decision itself moves into one private method, isReadFromDisk, which takes the side being asked about and the side opposite it. A new file answers true at once, before the preference is looked at, which keeps the present rule intact. Without the preference every other file answers false. With the preference off, the two booleans computed before the branches are therefore exactly file.isNew() and file1.isNew(), and the same branch is chosen as today.

With the preference on, an existing file answers true only if there is an ordinary file at its full name. I use isFile() on java.io.File for that and not the status from the server, because the question is purely whether there is something on disk to read. It also gives the right answer when a directory happens to sit at that path, where a plain existence test would say yes and hand the diff something it cannot compare.

For the pair above, with both copies in place, the two booleans are now true and true, so diffLocal receives C:\work\a.txt and C:\work\b.txt, each with the local-file title built from its full name. If b.txt has been deleted from disk, the booleans are true and false, and diffLocalRemote compares the local a.txt with the server revision of b.txt. That is more useful than refusing, and it is the same mixed comparison a new file already gets.

Selecting the same pair in the opposite order gives false and true. The third branch then passes the local a.txt first and the b.txt item second, so the local file is the first argument whichever way round the user clicked. New files already behave like this, and I see no reason for the preferred copies to follow another order.

The case that needs most care is two revisions of one file, which the two-item branch explicitly admits. Both items very probably report the same full name, so a naive preference would read one working file for both sides and show no differences at all. That would look like a real answer and be wrong. The method therefore compares the two full names and declines to use the disk when they are equal, which leaves such a pair to the comparison of server revisions.

The order of the checks matters here. A local file that is new can share its path with a file someone else has added to the server, and the two are then different contents under one name. Because the isNew() test comes before the path comparison, the new side is still read from disk, while the other side declines because the paths match. The result is local against remote, which is what that pair gets today.

The path comparison is an exact string comparison. If two revisions of a file differ in their name, because the file was renamed in between, the older name normally has nothing on disk, so that side falls back to its server revision. A rename that changes only letter case could slip through on a file system that ignores case. I accept that, since folding case would wrongly merge two distinct files on a system that does distinguish them.

Enablement has to follow. At present any two items that are both files enable the operation. For a command that promises local copies, a pair with neither side on disk would quietly produce the ordinary server comparison, so with the preference on isEnabled asks isReadFromDisk about each side and requires at least one yes. Two existing revisions of one file are therefore disabled there, and remain enabled for the plain operation. Should reading the file details fail with an IOException, the answer is no.

That adds at most two small file checks when the selection is evaluated, and none at all when the preference is off, because that path returns true straight after the type check. A copy can vanish between enabling and running; the sides are decided again when the operation runs, so a vanished file simply falls back to its server revision. No command asks for the preference yet, so offering it in a menu, with its own label, is separate wiring.

A test should pin the default first: two existing files with local copies still go to the server comparison when the operation is created without arguments. With the preference on, it should cover both copies present, one absent in either selection order, both absent, and two revisions sharing a path, checking isEnabled as well as the chosen comparison. A new file paired with a server file of the same path deserves its own case, because it is the one that breaks if the checks inside isReadFromDisk are ever reordered.

@@ -10,12 +10,35 @@
 namespace com.elrevia.tormelin.gui.model.action
 {
     /// <summary>
-    /// Provides the File diff operation for Local vs. Remote and Remote vs. Remote
+    /// Provides the File diff operation for Local vs. Remote and Remote vs. Remote.
+    /// Two selected files are compared by their server revisions unless they are new. An
+    /// operation that prefers local copies reads them from disk instead, where it can.
     /// </summary>
     public class FileDiffOp : BulkItemsOperation
     {
-        public FileDiffOp() : base()
-        {
+        /// <summary>
+        /// True if two selected files are to be compared by their copies on disk.
+        /// </summary>
+        private readonly bool m_preferLocalCopies;
+
+        /// <summary>
+        /// Creates the operation that compares two existing files by their server revisions.
+        /// </summary>
+        public FileDiffOp() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and selects what is compared when two files are selected.
+        /// The diff of a single file is not affected.
+        /// </summary>
+        /// <param name="preferLocalCopies">
+        /// true to compare the copies on disk, using the server revision only for a file that
+        /// has no local copy; false to compare the server revisions of all but new files
+        /// </param>
+        public FileDiffOp(bool preferLocalCopies) : base()
+        {
+            m_preferLocalCopies = preferLocalCopies;
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
         }
 
         /// <summary>Determine whether the operation is enabled by checking the file's
-        /// status as retrieved from the server.</summary>
+        /// status as retrieved from the server. For two files, an operation that prefers local
+        /// copies is enabled only if at least one of them can be read from disk.</summary>
         /// <param name="list">List of items</param>
         /// <returns>file's status</returns>
         public override bool isEnabled(IViewMembers list)
@@ -88,7 +112,23 @@
             {
                 // Two items can be diffed only when both are files, whether they are two files or
                 // two revisions of one file.
-                return ((list.getAt(0) is com.tormelin.File) && (list.getAt(1) is com.tormelin.File)) ? true : false;
+                if (!(list.getAt(0) is com.tormelin.File) || !(list.getAt(1) is com.tormelin.File))
+                    return false;
+                if (!m_preferLocalCopies)
+                    return true;
+
+                com.tormelin.File first = (com.tormelin.File) list.getAt(0);
+                com.tormelin.File second = (com.tormelin.File) list.getAt(1);
+                try
+                {
+                    // With neither side on disk there is no local copy to compare.
+                    return isReadFromDisk(first, second) || isReadFromDisk(second, first);
+                }
+                catch (java.io.IOException e)
+                {
+                    // If the files cannot be examined, the diff is disabled.
+                    return false;
+                }
             }
             return false;
         }
@@ -138,6 +178,8 @@
             //choosent two revision in the file's history to diff.
             //show local if the file is new this way if a new file is add to a local view and another new file was added to the server
             //the new file will not be visable to select for comparison.
+            //if local copies are preferred, also show local for each file that has a copy on disk,
+            //except for two revisions of the same file, which share that copy.
             else if ((validItems.size() == 2) || isLinkDiff)
             {
                 com.tormelin.File file = (validItems.getAt(0) is com.tormelin.File) ? (com.tormelin.File) validItems.getAt(0) : null;
@@ -165,9 +207,11 @@
                     {
                         bool useEOL = FileUtils.getClientAutoEOL() != null;
 
-                        // New files exist only on disk, so two new files are compared locally, and
-                        // one new file is compared with the other side's server revision.
-                        if (file.isNew() && file1.isNew())
+                        // Two files read from disk are compared locally, and one file read from
+                        // disk is compared with the other side's server revision.
+                        bool isLocal = isReadFromDisk(file, file1);
+                        bool isLocal1 = isReadFromDisk(file1, file);
+                        if (isLocal && isLocal1)
                         {
                             m_context.diffLocal(container, h, new java.io.File(file.getFullName()),
                                                 Res.formatKey(ResIDs.DIFF_LOCAL_FILE_TITLE,
@@ -176,10 +220,10 @@
                                                 Res.formatKey(ResIDs.DIFF_LOCAL_FILE_TITLE,
                                                               new System.Object[]{file1.getFullName()}), false);
                         }
-                        else if (file.isNew())
+                        else if (isLocal)
                             m_context.diffLocalRemote(container, h, new java.io.File(file.getFullName()),
                                                        file1, useEOL);
-                        else if (file1.isNew())
+                        else if (isLocal1)
                             m_context.diffLocalRemote(container, h, new java.io.File(file1.getFullName()),
                                                        file, useEOL);
                         else
@@ -195,6 +239,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether one side of a two file diff is read from disk instead of from the
+        /// server.
+        /// </summary>
+        /// <param name="file">The side to decide about</param>
+        /// <param name="other">The opposite side of the diff</param>
+        /// <returns>true if the local copy of the file is to be compared</returns>
+        private bool isReadFromDisk(com.tormelin.File file, com.tormelin.File other)
+        {
+            // New files exist only on disk. This comes first because a new file may share its
+            // path with a different file that was added to the server.
+            if (file.isNew())
+                return true;
+            if (!m_preferLocalCopies)
+                return false;
+            // Two revisions of one file have a single local copy, which would be compared with
+            // itself.
+            if (file.getFullName().Equals(other.getFullName()))
+                return false;
+            return new java.io.File(file.getFullName()).isFile();
         }
 
         /// <summary>Subclasses can override this method to provide alternate segregations of data, such
